When a list of procedure request contracts is merged into an existing node, children that the contracts no longer name always stay. An empty contract list changes nothing either. A caller that receives the complete current list therefore keeps showing requests that are gone at the source.

Callers should be able to say that their list is complete and get back a node holding only the requests it names, or none if it is empty. If the list reports more entities, nothing may be dropped. Calls that do not ask for this must behave as today, and lists nested inside a request are out of scope.

The list Transform is a pure merge by InternalUID. Unknown ids become new child nodes, known ids update their model in place, and every other child survives. That suits a caller who loads one page after another, because each page should add to what is already there. It does not suit a caller who has just fetched the whole list again, because absence from that list then means that the request no longer exists, and the method has no way to learn this.

Take a node with children A and B, and contracts B and C with HasMoreEntities false. Today the result holds A, B and C, so A stays although the source has dropped it. With the new removeMissing argument set to true, the result holds B and C, and B is still the same model instance with its updated fields. The empty list is the sharper case. For a node with A and B and a contract list whose Count is 0, the condition dcs.Count > 0 skips the merge and both children come back. With the option, the caller gets an empty node whose HasMoreChildNodes is false.

I make this an optional parameter that defaults to false and do not change the merge itself. The rest of the adapter calls its Transform overloads with the current value and the contract and assigns the result back, as in model.ContractDocuments.Value = ConnectModelsAdapter.Transform(model.ContractDocuments.Value, dc.ContractDocuments). Calls of that shape still compile and still get the additive behaviour. Only a conversion of this method to a two-parameter delegate would stop compiling. I consider such a use unlikely here, but a search should confirm it.

Paging is the main risk. If HasMoreEntities is true, the contracts are only part of the list, and a child they do not name may simply be on a later page. Removal therefore runs only when HasMoreEntities is false, even if the caller asks for it. This check cannot recognise the last page of a longer sequence, which also reports no further entities but does not name the earlier ids. For that reason the remarks state that removeMissing is meant for a complete list, and that responsibility stays with the caller.

To know which children to keep, I collect each dc.InternalUID in a HashSet while the merge loop runs. The existingItems dictionary cannot serve this purpose, because it holds the old children as well as the new ones. I declare the set before the merge condition, so for an empty contract list it is simply empty and every child counts as missing. No second pass over dcs.Items is needed, and a repeated id does no harm in a set.

The obvious alternative is to remove children from the node directly. I do not know of a removal method on NodeBase that this adapter already relies on, whereas AddChildNode and the ValueNode constructor are probably well proven here. I therefore build a second node from the models that remain, in the order in which the node enumerates them. This happens only if at least one child is missing, otherwise the same node is returned. The cost is that the remaining models get new wrapper nodes, so any state kept on the old wrappers is lost, and the caller has to use the return value.

A null dcs says nothing about the source, so it still returns the node as given, even with the option set. A null node with an empty contract list stays null, because there is nothing to remove. Lists nested inside a model are not pruned, since the option is not passed on to the single-item Transform. Three comments have to change as well: the summary, the remark on null or empty lists, and the closing remark that children are never removed are all too absolute once the option exists.

A test should pin down the A, B against B, C case with and without the option, and check that B is the same model instance afterwards. It should repeat the case with HasMoreEntities true and expect A, B and C despite the option. An empty list should clear the node only when the option is set, and a null list should never clear it. Finally, when every child is named, the returned node should be the very instance that was passed in.

@@ -5,6 +5,8 @@
  * it for each contract, either building a new child node or updating the model already held for
  * that InternalUID. Nested lists and the questionnaire are handed to other Transform overloads of
  * this adapter, which receive the current nested value so it is merged rather than replaced.
+ * On request, the list Transform also leaves out the children that a complete contract list no
+ * longer names.
  */
 using AlneDex.ExternalIntegration.Mvc.Connect.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -128,12 +130,21 @@
 
         /// <summary>
         /// Merges contracts into the node by InternalUID: unknown ids become new child nodes, known
-        /// ids update their model in place, and children not named in dcs are kept.
+        /// ids update their model in place, and children not named in dcs are kept unless
+        /// removeMissing is set.
         /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> list, CustomListDataContract<ProcedureRequestExternalIntegrationObjectCreateDataContract> dcs)
+        /// <remarks>
+        /// Set removeMissing only when dcs is the complete list, not one page of it. The children
+        /// it does not name are then absent from the returned node, which can be a new instance.
+        /// The option is ignored while dcs reports more entities, and it does not reach the lists
+        /// nested inside a model.
+        /// </remarks>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> list, CustomListDataContract<ProcedureRequestExternalIntegrationObjectCreateDataContract> dcs, bool removeMissing = false)
         {
-            // A null or empty contract list returns the node as given, even null, and leaves
-            // HasMoreChildNodes unchanged.
+            // Ids named by dcs; stays empty for an empty contract list.
+            HashSet<Guid> suppliedIds = new HashSet<Guid>();
+            // A null contract list returns the node as given, even null, and leaves
+            // HasMoreChildNodes unchanged. So does an empty one, unless removeMissing is set.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -144,6 +155,7 @@
                 Dictionary<Guid, ProcedureRequestExternalIntegrationObjectModel> existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (ProcedureRequestExternalIntegrationObjectCreateDataContract dc in dcs.Items)
                 {
+                    suppliedIds.Add(dc.InternalUID);
                     // For a node holding A and contracts A, B, B: A is updated, the first B is
                     // added, and the second B updates that new model, because the new model is
                     // also added to existingItems.
@@ -161,8 +173,23 @@
                     }
                 }
             }
-            // Only children are added, never removed, so the node can hold more models than
-            // dcs.Items.
+            // With more entities to come, a child missing from dcs may be on a later page, so
+            // nothing is removed then.
+            if (removeMissing && list != null && dcs != null && !dcs.HasMoreEntities)
+            {
+                // The remaining models move to a new node as the same instances; if no child is
+                // missing, the given node is kept.
+                if (list.Any(o => !suppliedIds.Contains(o.Value.InternalUID)))
+                {
+                    Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> remaining = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode>();
+                    foreach (ProcedureRequestExternalIntegrationObjectModel model in list.Select(o => o.Value).Where(m => suppliedIds.Contains(m.InternalUID)))
+                        remaining.AddChildNode(new ProcedureRequestExternalIntegrationObjectModelValueNode(model));
+                    list = remaining;
+                }
+                list.HasMoreChildNodes = false;
+            }
+            // Without removeMissing children are only added, so the node can hold more models
+            // than dcs.Items.
             return list;
         }
 
